Picking a template for a descriptor does more work than the question needs. Every lookup builds a chain of query objects and ranks all remaining candidates, only to hand back a single one, although the set of templates never changes once it has been read. This selection probably runs for each item rendered, so the garbage adds up under load. Make the lookup cheap, with no allocations of its own once the templates are loaded. Which template wins must stay exactly as it is, including ties, negative scores and the case where nothing matches.

GetYamlTemplateFromCache takes the loaded templates and runs them through Select, Where, OrderByDescending, a second Select and FirstOrDefault. The result is right, but the shape is that of a ranking query, while the caller only wants the maximum. Each call creates a closure over the context, a delegate for the scoring lambda and an iterator object for every stage, and the ordering stage works with a key selector and a comparer for what is a plain integer comparison. Some runtime versions shortcut an ordered sequence followed by FirstOrDefault and avoid a full sort, so I don't want to claim that a sort always happens. The allocations and the indirect calls are there either way.

The loading side is a one-time cost: the Lazy holds the task, and later calls get the same completed result. The lookup is the part that repeats. YamlNotificationTemplateProvider derives from this base and awaits PrepareCache, so there the selection probably runs for every notification sent. That makes the selection the place worth tightening, and I leave the way files are read alone.

The direct answer is a single loop that remembers the best template and its score. It calls ComputeTemplateScore once per template in loaded order, just as the first projection does today, so an override sees the same calls with the same arguments. An exception thrown by a scorer still reaches the caller from the same template as before.

Two details carry the selection rules. Starting the best score at -1 means a candidate must reach at least 0 to be taken, which is the same condition as the present filter on Score >= 0. Comparing with a strict greater-than means an equal score later in the sequence never displaces an earlier one, which matches the stable ordering that OrderByDescending gives now. A greater-or-equal comparison would quietly hand ties to the last template read, so this deserves a comment next to the condition.

Take four templates scoring 2, 5, 5 and -1. At present the filter drops the fourth, the ordering puts the second ahead of the third because it comes first, and the second is returned. In the loop the best score goes from -1 to 2 to 5, the third fails because 5 is not greater than 5, the fourth fails too, and the second is returned. With scores of -1 and -3, today's query has nothing left and gives null; in the loop neither exceeds -1, so the best stays null. A lone template scoring 0 is chosen in both.

A loop alone would still leave one small allocation. The cached value is typed as IReadOnlyList, and a foreach over that interface goes through a boxed enumerator with interface calls for each element. I could index with Count instead, but those are interface calls as well. Holding the templates as an array removes the enumerator and lets the loop run on plain element access. LoadTemplatesAsync already collects into a List, so one copy at the end of loading is enough, and the count it logs is still that of the list. The field, the Lazy construction and the loader's return type have to agree on the array type; the field and the loader are private, so no derived class is affected.

I keep reading the task through Result. If loading fails, a lookup raises the same wrapped exception as now, and a lookup made before loading has finished still waits for it. Making the method asynchronous would change its signature for derived providers and has nothing to do with the cost I am after. Remembering the winner per context is also tempting, but it would depend on how contexts compare and on scorers being pure, neither of which this class can promise.

Tests should pin the selection rules through a small derived provider with fixed scores: the highest score wins, the earlier of two equal scores wins, a zero is accepted, and all-negative or empty input gives null. It is also worth checking that the scorer runs exactly once per template, in loaded order. An allocation check on a warmed-up provider, with a scorer that allocates nothing, would guard the actual purpose.

@@ -12,13 +12,13 @@
     where TFileProvider : IFileProvider
 {
     private readonly IEnumerable<TFileProvider> fileProviders;
-    private readonly Lazy<Task<IReadOnlyList<TTemplate>>> cache;
+    private readonly Lazy<Task<TTemplate[]>> cache;
 
     protected YamlTemplateProviderBase(IEnumerable<TFileProvider> fileProviders, ILogger logger)
     {
         this.fileProviders = fileProviders;
         Logger = logger;
-        cache = new Lazy<Task<IReadOnlyList<TTemplate>>>(LoadTemplatesAsync);
+        cache = new Lazy<Task<TTemplate[]>>(LoadTemplatesAsync);
     }
 
     protected ILogger Logger { get; }
@@ -31,12 +31,26 @@
     /// </summary>
     protected TTemplate? GetYamlTemplateFromCache(TemplateDescriptorContextBase context)
     {
-        return cache.Value.Result
-            .Select(template => (Template: template, Score: ComputeTemplateScore(template, context)))
-            .Where(candidate => candidate.Score >= 0)
-            .OrderByDescending(candidate => candidate.Score)
-            .Select(candidate => candidate.Template)
-            .FirstOrDefault();
+        // Runs on every lookup: a single pass over the array that allocates nothing itself.
+        var templates = cache.Value.Result;
+
+        // Starting at -1 keeps templates with a negative score out.
+        TTemplate? best = null;
+        var bestScore = -1;
+
+        foreach (var template in templates)
+        {
+            var score = ComputeTemplateScore(template, context);
+
+            // Strictly greater, so that the first read wins a tie.
+            if (score > bestScore)
+            {
+                best = template;
+                bestScore = score;
+            }
+        }
+
+        return best;
     }
 
     /// <summary>
@@ -46,7 +60,7 @@
 
     protected abstract int ComputeTemplateScore(TTemplate template, TemplateDescriptorContextBase context);
 
-    private async Task<IReadOnlyList<TTemplate>> LoadTemplatesAsync()
+    private async Task<TTemplate[]> LoadTemplatesAsync()
     {
         var templates = new List<TTemplate>();
 
@@ -67,6 +81,6 @@
 
         Logger.LogInformation("{Count} templates read", templates.Count);
 
-        return templates;
+        return templates.ToArray();
     }
 }
